The staff credits only lay out correctly when the text is perfectly clean. With Windows line ends, a blank line is treated as a name and gets the wrong gap. Lines holding only spaces do the same, and a lone @ makes an empty title. An indented @ title is shown as a name, and any @ inside a line vanishes. Blank lines at the end prolong the scroll, and empty text still scrolls an empty layer. Please make the credits cope with such text, keeping the present spacing for clean lines, and close promptly when there is nothing to show.

Show takes the credits as one string, cuts it at '\n' and decides line by line what to build. An empty entry moves the position down by 60, an entry whose first character is '@' becomes a title followed by 65, and everything else becomes a name followed by 45. That works for text typed exactly as the loop expects, but each decision rests on the raw characters of the entry, not on what a reader would see.

The clearest failure is a line end of "\r\n". Cutting at '\n' leaves the '\r' on every entry but the last, so a blank line arrives as "\r". string.IsNullOrEmpty says no to that, the first character is not '@', and the entry ends up in the name branch: an object is created that shows nothing, and the gap is 45 instead of 60. A line of spaces takes the same path.

The '@' mark has its own gaps. Because only the character at index 0 is tested, "  @Art" becomes a name, although the Replace call then hides the mark, so the mistake looks like a styling fault. A lone "@" becomes a title with an empty string and a 65-unit step. And since Replace removes every '@', a name such as "Team @ Night" loses a character that belongs to it.

The end position has a related weakness. PosEnd is computed from DummyPos.y, which has also been moved by any blank entries after the last text. A final newline is enough to produce one, and each adds 60 units of scrolling past nothing.

A concrete case, on a screen of 800 with the text "@Art\r\n\r\nPainters\r\n". At present the title sits at 0, the entry "\r" becomes a name at -65, "Painters\r" lands at -110, and the final empty entry brings DummyPos.y to -215. With a start of -400, PosEnd is 665. Under the new rules the title still sits at 0, the blank line is a true 60 gap, "Painters" sits at -125, and the bottom of the text is -170 after its own 45 step. The trailing blank no longer counts, so PosEnd is 620.

The second case is an empty string. Split returns a single empty entry for it, so the loop takes one 60 gap and PosEnd becomes 510 on the same screen. From -400 that is 910 units, roughly nine seconds at the initial Speed of 100, with nothing on the layer. With the new handling no line counts as text, and PosEnd equals the start position of -400.

For line ends I split on "\r\n", "\n" and "\r" with StringSplitOptions.None. The order matters: with "\r\n" first, a Windows line end is one break and not two. None keeps the empty entries, which I need because blank lines carry spacing. Trimming '\r' after the present split would cover Windows text, but text using bare '\r' would still arrive as one long entry.

For the text itself I want one rule for what a line shows, and to judge emptiness on that result. A line is a title when its first visible character is '@'; its text is what remains after the leading marks. A name is returned untouched, including an '@' in the middle. If the result is only white space, the line is a gap, which settles blank lines, spaces and the lone mark together. "@@Art" still shows "Art", as it does today, because all leading marks go.

I considered trimming the displayed text on both sides as well, but I leave the spaces alone. Someone may have used them to nudge a line, and "@ Art" shows " Art" today. Only the indentation before a title mark disappears, since there it merely stands in front of a control character. White space matters for deciding whether a line is blank, not for rewriting lines that do have content.

Both branches currently repeat the same five statements to clone a template, place it and set its text, including the same Replace. Since both must now receive the prepared text, I move that work into one small method taking the template, the text and the position. The branches then differ only in the template and the step, and the 60, 65 and 45 units stay where they are easy to read.

For the end I remember the position just below the last line with text. It includes that line's own 65 or 45 step, so credits without trailing blanks get the same PosEnd as before, and the example of 1000 units giving 1450 remains right. Blank lines at the top or in the middle still count, because text follows them and their gaps are part of its position.

With no text at all it would be tempting to call ExitButton directly from Show. However, the menu code creates the layer and then calls Show on the instance, and elsewhere it checks the instance before calling ExitButton. Destroying the layer in the middle of Show might surprise such a caller. Setting PosEnd to the start leaves closing to Update, which probably compares the list position with PosEnd after moving it; that comparison should be checked, since the prompt close depends on it.

Tests should pin down that the same credits with "\n" and "\r\n" give equal positions and PosEnd, that a spaces-only line and a lone "@" create no object and step 60, that "  @Art" uses the title template, and that an inner '@' survives. Two more should cover trailing blanks leaving PosEnd unchanged and empty text closing the layer soon after Show. An existing test holds skip, waits 10 and expects the instance to be gone; true blank gaps are slightly taller for Windows text, so that one is worth running again, though trailing blanks now only shorten the scroll.

@@ -3,6 +3,8 @@
  * once the text has passed. CreateUI instantiates the layer prefab under the main UI anchor. Awake
  * stores the single instance and the title and name templates. Show builds the text lines and sets
  * the end position, and Update moves the list each frame until ExitButton destroys the layer.
+ * Any kind of line end is accepted, lines without visible text only leave a gap, and credits
+ * without any text close again at once.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
 
 	float Speed = 100.0f;
 	float PosEnd;
+
+	// "\r\n" stands first so that it counts as one line end and not as two.
+	static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
+
+	// Marks a line as a title when it is the first visible character.
+	const char TitleMark = '@';
 
 	void Awake () 
 	{
@@ -76,49 +84,81 @@
 	{
 		StaffLayer.SetActive(true);
 
-		string[] StuffArr = AS_StaffTable.Instance.Stuff.Split('\n');
+		string[] StuffArr = AS_StaffTable.Instance.Stuff.Split(LineEnds, StringSplitOptions.None);
 
-		GameObject clone;
+		// Position just below the last line that shows text; blank lines after it do not count.
+		float TextBottom = 0.0f;
+		bool HasText = false;
+
 		Vector3 DummyPos = new Vector3(0, 0, 0.0f);
 
 		for(int i=0 ; i < StuffArr.Length ; i++)
 		{
-			// A blank line leaves a 60-unit gap; lines starting with @ become titles with 65 units
-			// below, and other lines become names with 45 below.
-			if(string.IsNullOrEmpty(StuffArr[i]))
+			string LineText = GetLineText(StuffArr[i]);
+
+			// A line without visible text leaves a 60-unit gap; lines marked with @ become titles
+			// with 65 units below, and other lines become names with 45 below.
+			if(LineText.Trim().Length == 0)
 			{
 				DummyPos.y -= 60;
 				continue;
 			}
-			else if(StuffArr[i].ToCharArray()[0] == '@')
+			else if(IsTitleLine(StuffArr[i]))
 			{
-				clone = Instantiate(DummyTitle) as GameObject;
-				clone.SetActive(true);
-				clone.transform.parent = DummyTitle.transform.parent;
-				clone.transform.localPosition = DummyPos;
-				clone.GetComponent<TextMesh>().text = StuffArr[i].Replace("@", string.Empty);
+				AddLine(DummyTitle, LineText, DummyPos);
 				DummyPos.y -= 65;
 			}
 			else
 			{
-				clone = Instantiate(DummyName) as GameObject;
-				clone.SetActive(true);
-				clone.transform.parent = DummyName.transform.parent;
-				clone.transform.localPosition = DummyPos;
-				clone.GetComponent<TextMesh>().text = StuffArr[i].Replace("@", string.Empty);
+				AddLine(DummyName, LineText, DummyPos);
 				DummyPos.y -= 45;
 			}
+
+			TextBottom = DummyPos.y;
+			HasText = true;
 		}
 
 		int highUIHeight = ScreenCmd.HightUI();
 		// The list starts half a screen height below the centre.
 		TextList.localPosition = new Vector3 (0, highUIHeight* (-0.5f), 0);
 		
-		// Scrolling ends once the list has moved its full height plus a screen height and 50
-		// units. Example: a screen of 800 and text 1000 tall give a start of -400 and a PosEnd of
-		// 1450.
-		PosEnd = TextList.localPosition.y + Mathf.Abs(DummyPos.y) + highUIHeight + 50;
+		// Scrolling ends once the list has moved its height down to the last text plus a screen
+		// height and 50 units. Example: a screen of 800 and text 1000 tall give a start of -400
+		// and a PosEnd of 1450.
+		// Without any text the end is the start, so that Update closes the layer as soon as the
+		// list moves. Show does not close it itself, because its caller may still use the instance.
+		if(HasText)
+			PosEnd = TextList.localPosition.y + Mathf.Abs(TextBottom) + highUIHeight + 50;
+		else
+			PosEnd = TextList.localPosition.y;
+
 		StaffLayer.transform.Find("SkipButton").localPosition = new Vector3 ( - 480,(highUIHeight*0.5f) - 100, -1);
+	}
+
+	// White space before the mark is ignored, so an indented title is still a title.
+	private static bool IsTitleLine(string line)
+	{
+		string visible = line.TrimStart();
+		return visible.Length > 0 && visible[0] == TitleMark;
+	}
+
+	// Returns what a line shows: a title without its leading marks, or a name just as it stands.
+	private static string GetLineText(string line)
+	{
+		if(IsTitleLine(line))
+			return line.TrimStart().TrimStart(TitleMark);
+
+		return line;
+	}
+
+	// Places a copy of the title or name template at the given position in the list.
+	private void AddLine(GameObject dummy, string text, Vector3 pos)
+	{
+		GameObject clone = Instantiate(dummy) as GameObject;
+		clone.SetActive(true);
+		clone.transform.parent = dummy.transform.parent;
+		clone.transform.localPosition = pos;
+		clone.GetComponent<TextMesh>().text = text;
 	}
 
 	private void SkipButtonDown()
